The arena floor is always laid in metal and obsidian, because that pair is fixed in the generator. Anyone who wants the same arena with a different tile pair has to copy the whole class. The generator should accept a choice of the two checkerboard tile types. Creating it without arguments must give exactly the same floor as today, stone borders and centre pattern included.

Inside the y < 1 branch of HandleMessage, the generator picks each floor cell's type from the parity of x + z. Even parity gives BlockType.XYZ_Metal and odd parity gives BlockType.XYZ_Obsidian, both written directly in that ternary. The constructor is empty and the class holds no fields, so there is no way to influence the floor from outside. The two tile types are the only visual identity of the checkerboard. Varying them is the obvious thing a map maker would want, and today it needs a second class that duplicates the loop, the stone borders and the rock pattern.

I want to store the two tile types in readonly fields set by a new two-argument constructor. The existing parameterless constructor chains to it with XYZ_Metal and XYZ_Obsidian. The call site that assigns ChunkQueries.Partitioner uses new CheckerArenaGenerator(), so it keeps compiling and keeps getting the same floor. I prefer chaining to an optional parameter because BlockType values used as defaults would tie callers to compile-time constants, and two clear overloads read better in this style of code. The other option is to make the whole per-cell choice pluggable, for example with a delegate. That is more than the task asks for and would also invite overriding the stone borders. I keep the change to the two parity colours only. The border checks still run after the parity choice and overwrite it with XYZ_Stone. The tree and rock pattern still runs after the loop, so neither depends on the chosen tiles.

The class summary says the generator keeps no state between calls. That stays true, because the fields are readonly and fixed at construction, but I reword it to say what state it does hold. The comment above the ternary names metal and obsidian as the results for (0,0) and (1,0). I reword it to name the even and odd tiles and mention that metal and obsidian are the defaults.

Take a chunk whose Index is neither 1000 in X nor Z. At present, cell (0,0,0) becomes XYZ_Metal and (1,0,0) becomes XYZ_Obsidian. With the default constructor that stays the same. With new CheckerArenaGenerator(BlockType.XYZ_Stone, BlockType.XYZ_Obsidian), (0,0,0) becomes XYZ_Stone and (1,0,0) stays XYZ_Obsidian. Every cell with y of 1 or more is XYZ_None in every case. In a chunk with Index.X == 1000, cells at x == 0 or x == width - 1 become XYZ_Stone whichever tiles were chosen.

A caller may pass the same type twice, which gives a plain single-colour floor, or XYZ_None, which leaves holes in the floor. Both are legitimate choices for an arena, so I do not reject them. A test should check that the default constructor produces the metal/obsidian pattern at (0,0) and (1,0). It should also check that a custom pair appears at those cells, and that the border stone and centre tree still override custom tiles in the chunk at index 1000, 1000.

@@ -9,12 +9,30 @@
 using WeldaVo.Guncraft;
 
 /// <summary>
-/// Keeps no state between calls; each HandleMessage rewrites the given chunk in place.
+/// Holds only the two floor tile types chosen at construction and keeps no state between calls;
+/// each HandleMessage rewrites the given chunk in place.
 /// </summary>
 internal sealed class CheckerArenaGenerator : IMessageHandler
 {
+    private readonly BlockType evenTile;
+    private readonly BlockType oddTile;
+
+    /// <summary>
+    /// Lays the default floor of metal and obsidian tiles.
+    /// </summary>
     public CheckerArenaGenerator()
+        : this(BlockType.XYZ_Metal, BlockType.XYZ_Obsidian)
     {
+    }
+
+    /// <summary>
+    /// Lays the floor from the given tile pair: evenTile where x + z is even, oddTile where it is
+    /// odd. Stone borders and the centre pattern still replace these tiles where they apply.
+    /// </summary>
+    public CheckerArenaGenerator(BlockType evenTile, BlockType oddTile)
+    {
+        this.evenTile = evenTile;
+        this.oddTile = oddTile;
     }
     public void HandleMessage(Chunk map)
     {
@@ -32,9 +50,9 @@
                     BlockType type;
                     if (y < 1)
                     {
-                        // The parity of x + z alternates per cell: (0,0) and (1,1) give metal,
-                        // (1,0) and (0,1) give obsidian.
-                        type = ((x + z) % 2 == 0)? BlockType.XYZ_Metal : BlockType.XYZ_Obsidian;
+                        // The parity of x + z alternates per cell: (0,0) and (1,1) give evenTile,
+                        // (1,0) and (0,1) give oddTile (metal and obsidian by default).
+                        type = ((x + z) % 2 == 0)? evenTile : oddTile;
                         if ((map.Index.X == 1000 || map.Index.Z == 1000))
                         {
                             // The X and Z checks are separate, so a chunk matching both gets stone
